Asking an appliance for its node data means passing three bare booleans in a row, so call sites are unreadable and two swapped values compile silently. Callers should be able to name the optional sections they want, while existing calls and appliance implementations keep working unchanged.

GetDtoStorageNodeAsync takes includeNetworkAdapters, includeSshInfo and includeHardwareInfo as three adjacent bools ahead of the command context. All three have the same type, so the compiler cannot tell them apart. A call such as GetDtoStorageNodeAsync(true, false, true, context) asks for network adapters and hardware information, but the reader has to go back to the declaration to learn that. Writing (false, true, true, context) by mistake compiles just as well and asks for SSH information in place of network adapters.

I want the choice expressed as one value whose parts have names, so I add a flags enum, StorageNodeSections, and a call that accepts it. Replacing the bool signature would break RemoteStorageAppliance, which implements this interface, along with any existing callers. A new interface member without a body would break that class too, and a member with a default body depends on the language version and target runtime, which I would still have to check. An extension method on IStorageAppliance avoids both problems: implementers have nothing to write, and every implementation gets the new form.

The extension keeps the name GetDtoStorageNodeAsync. The existing method needs four arguments and the new form is called with two, so overload resolution cannot confuse them. With NetworkAdapters | HardwareInfo it forwards true, false, true, the same request as the first call above. With None it forwards three false values, which the existing comment describes as asking only for the base node data. The forwarding uses named arguments, so the mapping itself does not repeat the positional risk. Bits outside the three defined values are ignored.

The returned task is handed straight back, so results and failures are whatever the appliance produces. The comment on the bool method should point to the named form, because someone reading the interface would otherwise miss it. A test should use a fake appliance that records the three bools, then check None, each section alone and one combination, along with the same context being passed through. Checking each section alone matters most, since that is what catches a crossed mapping.

@@ -28,6 +28,26 @@
     /// </summary>
     public delegate void UpdateStorageInfo(bool forceSync);
     /// <summary>
+    /// Optional sections of the node DTO; None asks for the base node data only.
+    /// </summary>
+    [System.Flags]
+    public enum StorageNodeSections
+    {
+        None = 0,
+        NetworkAdapters = 1,
+        SshInfo = 2,
+        HardwareInfo = 4
+    }
+    public static class StorageApplianceNodeExtensions
+    {
+        public static Task<DtoStorageNode> GetDtoStorageNodeAsync(this IStorageAppliance appliance, StorageNodeSections sections, ICommandContext context) =>
+            appliance.GetDtoStorageNodeAsync(
+                includeNetworkAdapters: sections.HasFlag(StorageNodeSections.NetworkAdapters),
+                includeSshInfo: sections.HasFlag(StorageNodeSections.SshInfo),
+                includeHardwareInfo: sections.HasFlag(StorageNodeSections.HardwareInfo),
+                context: context);
+    }
+    /// <summary>
     /// Inherits Id, Ip, HostName and IsLocal from IStorageApplianceIdentity, and the network and
     /// service members from the other two bases, so anyone holding this interface can reach all of
     /// them.
@@ -67,7 +87,8 @@
         
         /// <summary>
         /// The three flags choose which optional sections go into the returned node DTO; with all
-        /// of them false, only the base node data is asked for.
+        /// of them false, only the base node data is asked for. StorageApplianceNodeExtensions has
+        /// a form that takes the sections by name.
         /// </summary>
         Task<DtoStorageNode> GetDtoStorageNodeAsync(bool includeNetworkAdapters, bool includeSshInfo, bool includeHardwareInfo, ICommandContext context);
         /// <summary>
